The tests check the For loop passes mostly one at a time, and none runs all three on the same loop. Nothing shows that the zero-count gate reads the smallest count once an indexed array bounds the loop, or that code motion then respects that gate. Cover the passes run together in their compile order, including a result that leaves the loop and a VI where only one loop can be gated. Also make the repeat-run checks stricter, with code motion included, so that interactions between passes cannot break unnoticed.

The header comment describes a file that builds a loop, runs passes in a chosen order and inspects the graph. The only ordering it claims to show is that code motion out of a For loop depends on the zero-count gate having wrapped the loop. That is one pair out of three passes. What ForLoopWireNTransform leaves behind is never handed on to ForLoopHandleZeroNTransform and LoopInvariantCodeMotion in the same VI, and that is the gap I want to close.

The handover matters because the count changes its meaning along the way. Take a loop with the constant 10 wired to LoopMax and an indexed array of three elements. The first pass should put a min node in front of LoopMax, so the effective count is 3. The gate must then select on the min node's output and not on the constant 10. If it kept reading 10, every test that runs the gate on its own would still be satisfied.

An empty array makes the cost concrete. The size is 0 and the minimum of 0 and 10 is 0, so the loop runs no iteration. A gate fed by the min node picks the zero case. A gate fed by 10 picks the diagram holding the loop, where hoisted code runs although the loop body never would. The new test uses the array 1, 2, 3, because the wiring it inspects is the same whatever the array holds.

So the main addition builds exactly that loop and runs all three passes. It asserts that the selector's immediate source is the MinTerminal of a MaxAndMinPrimitive on the block diagram, with the constant on YTerminal and the array's size on XTerminal. It also asserts that the ultimate source of LoopMax is the same MinTerminal. I use the ultimate source there because the loop now sits inside the case, so the count probably reaches it through a tunnel.

The same test carries an increment that depends only on a constant outside the loop, and an add that reads the array element and the loop index. After the three passes the increment must be in diagram 0 of the gate and the add must still be in the loop. I also check that diagram 1 holds no IncrementPrimitive, since the zero case must not do the loop's work.

A second test follows a value out of the loop. The increment feeds a negate on the block diagram, and the increment itself is invariant, so code motion takes it out of the loop. With the constant 2.0 as input, the increment yields 3.0. When the count is zero, though, the result must still be the Double default 0.0. The test therefore reads the constant feeding the result tunnel in diagram 1 and expects 0.0, after the increment has moved to diagram 0.

The third test puts two loops in one VI with a shared count of 5. One has a shift register with nothing wired into it, so it has no seed to pass out and should stay ungated. The other has no shift register and should be gated. The increment in the first loop must stay where it is and the increment in the second must move. This pins down that the decision is made per loop, and that a gate elsewhere in the VI does not release code from an ungated loop.

The repeat-run checks are uneven. The one for ForLoopWireNTransform compares vi.BlockDiagram.Nodes.Count before and after, which only sees nodes placed directly on the block diagram. The one for the gate only asserts that a single CaseStructure exists. A stray constant added inside a case diagram would pass it. The while loop test checks the marks on the border nodes but never runs code motion again, so the marks are checked and their effect is not.

I put this into one helper, AssertRunAddsNothing, which runs a pass and compares two counts: the nodes on the block diagram and the nodes returned by GetAllNodes. Keeping both is deliberate. The total alone would miss a node moving from the block diagram into a structure, and the block diagram count alone misses growth inside one. For the first pass this keeps the existing comparison and adds to it, and for the gate the Assert.Single check stays as well.

The while loop test needs slightly more, because the obvious fault in a repeated code motion is an extra tunnel. I am not certain that GetAllNodes includes border nodes, so the test counts loop.BorderNodes itself before and after the second run. It also asserts that add still reads its X input from the same tunnel and still sits in loop.Diagram. Those hold whatever the node count covers.

I considered enlarging each single-pass test so that it runs the later passes too. That would blur what a failure means, because a broken gate would then fail the min node test. Separate combined tests keep the single-pass tests precise, and a failure in a combined test alone points at the interaction. RunSchedule holds the order in one place, so the three tests cannot drift apart in it.

The combined tests and the gating test all need an increment inside a For loop fed by a constant outside it. The gating test already builds that in three lines, so I move those lines into InvariantIncrement and use it in all four. The constant remains 2.0 on the block diagram and the increment remains on loop.Diagram, so the graph that test builds is the same. It also gains a repeat run of code motion at its end, now that the loop is gated.

The main combined test ends by running each pass once more through AssertRunAddsNothing. This is a harder case than repeating a single pass, since ForLoopWireNTransform now meets its loop inside a case diagram, after two other passes have rewritten the surroundings. I expect the mark to travel with the loop, but that rests on the passes themselves, so running the tests has to confirm it. If it fails, I would look at the passes before relaxing the test.

The header comment also has to change, because the test about the gate and code motion is no longer the last one. I reword it to say that one test shows the dependency and that the tests after it run the three passes together. No pass is touched and no existing assertion is weakened, so the effect is limited to what the tests can catch.

@@ -2,8 +2,9 @@
  * Checks the For loop passes ForLoopWireNTransform, ForLoopHandleZeroNTransform and
  * LoopInvariantCodeMotion by building a loop on a fresh VI, running passes through Run in a chosen
  * order and inspecting the rewritten graph. Several tests run a pass twice to show that what it
- * marked with the semantic-analysis marking token is not processed again. The last test shows that
- * code motion out of a For loop depends on the zero-count gate having wrapped the loop first.
+ * marked with the semantic-analysis marking token is not processed again. One test shows that code
+ * motion out of a For loop depends on the zero-count gate having wrapped the loop first. The tests
+ * after it run the three passes together, in the order of the compile schedules.
  */
 using System.Linq;
 using NationalInstruments.LabVIEW.DFIR;
@@ -22,6 +23,41 @@
     public class LoopTransformTests
     {
         private static void Run(IDFIRTransform transform, VirtualInstrument vi) => transform.Execute(vi);
+
+        /// <summary>
+        /// Runs the three passes once each, in the order of the compile schedules.
+        /// </summary>
+        private static void RunSchedule(VirtualInstrument vi)
+        {
+            Run(new ForLoopWireNTransform(), vi);
+            Run(new ForLoopHandleZeroNTransform(), vi);
+            Run(new LoopInvariantCodeMotion(), vi);
+        }
+
+        /// <summary>
+        /// Runs a pass on a VI it has already processed and checks that the number of nodes stays
+        /// the same, both directly on the block diagram and over all nested diagrams.
+        /// </summary>
+        private static void AssertRunAddsNothing(IDFIRTransform transform, VirtualInstrument vi)
+        {
+            int topLevelCount = vi.BlockDiagram.Nodes.Count;
+            int totalCount = vi.BlockDiagram.GetAllNodes().Count();
+            Run(transform, vi);
+            Assert.Equal(topLevelCount, vi.BlockDiagram.Nodes.Count);
+            Assert.Equal(totalCount, vi.BlockDiagram.GetAllNodes().Count());
+        }
+
+        /// <summary>
+        /// Creates an increment inside the loop whose only input is a constant on the block
+        /// diagram, so that it gives the same value in every iteration.
+        /// </summary>
+        private static IncrementPrimitive InvariantIncrement(VirtualInstrument vi, ForLoop loop)
+        {
+            var outside = Constant.Create(vi.BlockDiagram, 2.0, BuiltinDataType.Double);
+            var increment = IncrementPrimitive.Create(loop.Diagram);
+            outside.OutputTerminal.WireTo(increment.Terminals.Single(Terminal.IsInput));
+            return increment;
+        }
 
         /// <summary>
         /// Creates an input tunnel that yields one elementType value of the arrayType array per
@@ -70,9 +106,7 @@
             Assert.True(outerMin.GetAttribute(marking) && sizes.All(s => s.GetAttribute(marking)));
 
             // The loop is marked: a second run adds nothing.
-            int nodeCount = vi.BlockDiagram.Nodes.Count;
-            Run(new ForLoopWireNTransform(), vi);
-            Assert.Equal(nodeCount, vi.BlockDiagram.Nodes.Count);
+            AssertRunAddsNothing(new ForLoopWireNTransform(), vi);
         }
 
         [Fact]
@@ -134,8 +168,8 @@
             // to history, and in diagram 0 it feeds the left shift register as before.
             Assert.Same(seedTunnel.GetInnerTerminal(0, 0), Terminal.GetImmediateSourceTerminal(left.GetOuterTerminal(0)));
 
-            // A wrapped loop is marked and left alone by a second run.
-            Run(new ForLoopHandleZeroNTransform(), vi);
+            // A wrapped loop is marked and left alone by a second run, inside the case as well.
+            AssertRunAddsNothing(new ForLoopHandleZeroNTransform(), vi);
             // Only one case structure exists after the second run, so the wrapped loop was not
             // gated again.
             Assert.Single(vi.BlockDiagram.GetAllNodes().OfType<CaseStructure>());
@@ -188,6 +222,13 @@
             // Every border node of the loop carries the mark, including the tunnel the pass
             // created and the ones the loop already had.
             Assert.True(loop.BorderNodes.All(b => b.GetAttribute(marking)));
+
+            // A second run moves nothing more and creates no further tunnel.
+            int borderNodeCount = loop.BorderNodes.Count();
+            AssertRunAddsNothing(new LoopInvariantCodeMotion(), vi);
+            Assert.Equal(borderNodeCount, loop.BorderNodes.Count());
+            Assert.Same(loop.Diagram, add.ParentDiagram);
+            Assert.Same(into, Terminal.GetImmediateSourceTerminal(add.XTerminal).ParentNode);
         }
 
         [Fact]
@@ -196,9 +237,7 @@
             var vi = VirtualInstrument.Create();
             var loop = ForLoop.Create(vi.BlockDiagram);
             Constant.Create(vi.BlockDiagram, 3, BuiltinDataType.Int32).OutputTerminal.WireTo(loop.LoopMax.GetOuterTerminal(0));
-            var outside = Constant.Create(vi.BlockDiagram, 2.0, BuiltinDataType.Double);
-            var increment = IncrementPrimitive.Create(loop.Diagram);
-            outside.OutputTerminal.WireTo(increment.Terminals.Single(Terminal.IsInput));
+            var increment = InvariantIncrement(vi, loop);
 
             // With no gate, the increment stays in the loop even though the count is a constant 3.
             Run(new LoopInvariantCodeMotion(), vi);
@@ -211,6 +250,97 @@
             // diagram.
             Assert.Same(loop.ParentDiagram, increment.ParentDiagram);
             Assert.IsType<CaseStructure>(loop.ParentDiagram.ParentStructure);
+
+            // Another run does not carry the increment any further out.
+            AssertRunAddsNothing(new LoopInvariantCodeMotion(), vi);
+            Assert.Same(loop.ParentDiagram, increment.ParentDiagram);
+        }
+
+        [Fact]
+        public void ScheduleGatesOnTheSmallestCountAndMovesInvariantCodeIntoTheGate()
+        {
+            var vi = VirtualInstrument.Create();
+            var loop = ForLoop.Create(vi.BlockDiagram);
+            var count = Constant.Create(vi.BlockDiagram, 10, BuiltinDataType.Int32);
+            count.OutputTerminal.WireTo(loop.LoopMax.GetOuterTerminal(0));
+            var array = Constant.Create(vi.BlockDiagram, new[] { 1, 2, 3 }, BuiltinDataType.Int32Array1D);
+            var elements = IndexingInput(loop, array, BuiltinDataType.Int32Array1D, BuiltinDataType.Int32);
+            var increment = InvariantIncrement(vi, loop);
+            // The add reads the array element and the loop index, so it has to stay in the loop.
+            var add = AddPrimitive.Create(loop.Diagram);
+            elements.GetInnerTerminal(0, 0).WireTo(add.XTerminal);
+            loop.LoopIndex.GetInnerTerminal(0, 0).WireTo(add.YTerminal);
+
+            RunSchedule(vi);
+
+            var gate = vi.BlockDiagram.Nodes.OfType<CaseStructure>().Single();
+            Assert.Same(gate.Diagrams[0], loop.ParentDiagram);
+            // The gate selects on min(size(array), 10), not on the 10 alone: an empty array has to
+            // select the zero case too.
+            var selected = Terminal.GetImmediateSourceTerminal(gate.Selector.GetOuterTerminal(0));
+            var min = (MaxAndMinPrimitive)selected.ParentNode;
+            Assert.Same(min.MinTerminal, selected);
+            Assert.Same(vi.BlockDiagram, min.ParentDiagram);
+            Assert.Same(count.OutputTerminal, Terminal.GetImmediateSourceTerminal(min.YTerminal));
+            var size = (ArraySizePrimitive)Terminal.GetImmediateSourceTerminal(min.XTerminal).ParentNode;
+            Assert.Same(array.OutputTerminal, Terminal.GetImmediateSourceTerminal(size.ArrayTerminal));
+            // The loop runs on the same count that the gate tested.
+            Assert.Same(min.MinTerminal, Terminal.GetUltimateSourceTerminal(loop.LoopMax.GetOuterTerminal(0)));
+            // The invariant code sits beside the loop, and the zero case does none of its work.
+            Assert.Same(gate.Diagrams[0], increment.ParentDiagram);
+            Assert.Empty(gate.Diagrams[1].Nodes.OfType<IncrementPrimitive>());
+            Assert.Same(loop.Diagram, add.ParentDiagram);
+
+            // Each pass still recognises its own work after the other two have run.
+            AssertRunAddsNothing(new ForLoopWireNTransform(), vi);
+            AssertRunAddsNothing(new ForLoopHandleZeroNTransform(), vi);
+            AssertRunAddsNothing(new LoopInvariantCodeMotion(), vi);
+            Assert.Same(gate.Diagrams[0], increment.ParentDiagram);
+        }
+
+        [Fact]
+        public void ScheduleKeepsTheZeroCaseDefaultOfAResultWhoseCodeMovedOutOfTheLoop()
+        {
+            var vi = VirtualInstrument.Create();
+            var loop = ForLoop.Create(vi.BlockDiagram);
+            Constant.Create(vi.BlockDiagram, 4, BuiltinDataType.Int32).OutputTerminal.WireTo(loop.LoopMax.GetOuterTerminal(0));
+            var increment = InvariantIncrement(vi, loop);
+            var result = NegatePrimitive.Create(vi.BlockDiagram);
+            increment.Terminals.Single(Terminal.IsOutput).WireTo(result.Terminals.Single(Terminal.IsInput));
+
+            RunSchedule(vi);
+
+            var gate = vi.BlockDiagram.Nodes.OfType<CaseStructure>().Single();
+            Assert.Same(gate.Diagrams[0], increment.ParentDiagram);
+            // The increment no longer depends on the loop running, but a count of zero still has
+            // to give the Double default and not the incremented 2.0.
+            var resultTunnel = (Tunnel)Terminal.GetImmediateSourceTerminal(result.Terminals.Single(Terminal.IsInput)).ParentNode;
+            var zeroValue = (Constant)Terminal.GetImmediateSourceTerminal(resultTunnel.GetInnerTerminal(1, 0)).ParentNode;
+            Assert.Equal(0.0, zeroValue.Value);
+        }
+
+        [Fact]
+        public void ScheduleMovesCodeOnlyOutOfTheLoopThatCouldBeGated()
+        {
+            var vi = VirtualInstrument.Create();
+            var count = Constant.Create(vi.BlockDiagram, 5, BuiltinDataType.Int32);
+            var unseeded = ForLoop.Create(vi.BlockDiagram);
+            count.OutputTerminal.WireTo(unseeded.LoopMax.GetOuterTerminal(0));
+            // No seed is wired in, so this loop has nothing to pass out in a zero case.
+            unseeded.CreateShiftRegister(BuiltinDataType.Int32, 1);
+            var staying = InvariantIncrement(vi, unseeded);
+            var gated = ForLoop.Create(vi.BlockDiagram);
+            count.OutputTerminal.WireTo(gated.LoopMax.GetOuterTerminal(0));
+            var moving = InvariantIncrement(vi, gated);
+
+            RunSchedule(vi);
+
+            var gate = vi.BlockDiagram.Nodes.OfType<CaseStructure>().Single();
+            Assert.Same(gate.Diagrams[0], gated.ParentDiagram);
+            Assert.Same(gate.Diagrams[0], moving.ParentDiagram);
+            // The gate around the other loop does not release the code of this one.
+            Assert.Same(vi.BlockDiagram, unseeded.ParentDiagram);
+            Assert.Same(unseeded.Diagram, staying.ParentDiagram);
         }
     }
 }
